Skill power does nothing for the part of Cosa's super that matters most, the push. The description and the shockwave show a radius that grows with skill power, yet the hit area stays at 2 units and the knockback never changes. At low skill power the number shown is also smaller than the real reach. Skill power should widen the hit area and strengthen the knockback, within a sensible limit for the latter. The description, the shockwave and the hit area should agree. With no skill power, reach and knockback must stay as they are today.

The super has two ideas of how far it reaches. The radius property starts at 1.5 and gains 0.001 per point of skill power, and it feeds both the "[1]" slot of the description and setRadius on the shockwave. The call to getDamageReceiversInArea ignores it and passes a literal 2f. The knockback is just as fixed: the direction from caster to target is multiplied by 17f whatever the caster's skill power is. So a player who invests in skill power sees a bigger ring and a bigger number, but shoves exactly the same units exactly as hard.

With skill power 100, the radius is 1.6, so the text says 1.6 and the ring is drawn at 1.6, while the search covers 2 units and the push is 17. With skill power 600 the mismatch flips: the radius is 2.1, so the ring goes past the area that is searched, and a unit standing between 2 and 2.1 is inside the picture but untouched. The two only agree at 500.

The obvious small step is to pass the radius property to the area search as it stands. I don't want that, because its base of 1.5 would cut the reach for everyone below 500 skill power, which turns a bonus into a nerf. Taking the larger of 2 and the present radius avoids the nerf but leaves the first 500 points worth nothing. Raising the base to 2 and keeping the 0.001 growth is simpler: zero skill power gives today's hit area, and every point after that extends it. The search then takes this.radius, so one value drives the text, the ring and the hits.

The knockback gets its own property, pushStrength, in the same style as radius. It starts at 17, so the push without skill power is what it is now, and gains 0.02 per point. I cap it at 25, which is reached at 400 skill power. The force is written straight into knockForce, and I have nothing here that limits it afterwards, so an uncapped value could throw units absurdly far at high skill power. How collisions cope with 25 still has to be checked in play. The radius needs no cap for now, since it grows slowly and already grew without one.

Under the new lines, skill power 100 gives 2.0 + 0.1 = 2.1 for the description, the ring and the search, and 17 + 2 = 19 for the push. Skill power 600 gives a radius of 2.6 in all three places, and the push would be 29 but stops at 25. At zero the search covers 2 units and the push is 17, as today; the visible difference there is that the text and the ring go from 1.5 to 2.0, which is what the super really hits.

The direction of the push is computed as before, so a target standing exactly on the caster is no better or worse off than now. The damage call keeps its arguments, including stunPower and the hit flags; the only thing that changes about damage and stun is that more units may receive them, because they share the area with the push. The comments that describe a fixed 2 units and a flat multiplier become false, so they have to change along with the code. CosaSuperSwapScript selects this super by the string "PlayerActionCosaSuper", so the class name stays put.

A test should pin the values at 0, 100, 400 and 600 skill power: radius 2.0, 2.1, 2.4 and 2.6, and push 17, 19, 25 and 25. It should also place an opposite-side unit about 2.3 units away and confirm that it is left alone at zero skill power and pushed at 600. How the area search measures distance, to a unit's centre or to its collider, probably matters near the edge, so the test unit should not sit right on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Triggers a push-away super. It shows a shockwave sized by a radius that grows with skill power,
- * then deals damage, stun and a strong knockback to every opposite-side unit within 2 units, and
- * finishes the action in the same call.
+ * then deals damage, stun and a strong knockback to every opposite-side unit within that same
+ * radius, and finishes the action in the same call. The knockback grows with skill power too, up
+ * to a cap.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,10 @@
 	{
 		get
 		{
-			// Example: skill power 100 gives 1.5 + 0.1 = 1.6, and it takes 500 skill power to
-			// reach 2.0.
-			return 1.5f + (float)this.controller.skillPower * 0.001f;
+			// The description, the shockwave effect and the hit area all use this value, so the
+			// player reads and sees the real reach.
+			// Example: skill power 0 gives 2.0 and skill power 100 gives 2.0 + 0.1 = 2.1.
+			return 2f + (float)this.controller.skillPower * 0.001f;
 		}
 	}
 
@@ -32,6 +34,16 @@
 		{
 			// Example: skill power 100 gives 10 + 15 = 25.
 			return 10 + Mathf.RoundToInt((float)this.controller.skillPower * 0.15f);
+		}
+	}
+
+	private float pushStrength
+	{
+		get
+		{
+			// Example: skill power 100 gives 17 + 2 = 19. The cap of 25 is reached at 400 skill
+			// power and keeps strong characters from throwing units absurdly far.
+			return Mathf.Min(17f + (float)this.controller.skillPower * 0.02f, 25f);
 		}
 	}
 
@@ -48,14 +60,13 @@
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionAirL", this.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
 		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/ExplosionShockwaveAir", this.controller.myTransform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null).GetComponent<ExplosionAreaTween>().setRadius(this.radius);
 		string[] damageTags = DamageDealer.friendOrFoeTagTranslator(this.controller.connector.gameUnit, "OPPOSITE");
-		// The hit area is a fixed 2 units; the radius property only sizes the shockwave effect and
-		// the value shown in the description.
-		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, 2f, damageTags, delegate(DamageReceiver drTarget)
+		// The hit area matches the shockwave effect and the value shown in the description.
+		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, this.radius, damageTags, delegate(DamageReceiver drTarget)
 		{
 			DamageDealer.dealGenericDamage(drTarget, this.damage, this.stunPower, "afterPushSlow", 1, this.controller, this.controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned, 0f);
-			// A multiplier of 17, compared with 4 in the neighbouring supers, makes this a long
-			// push.
-			drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(drTarget.transform.position - this.controller.myTransform.position, true) * 17f;
+			// A multiplier of at least 17, compared with 4 in the neighbouring supers, makes this
+			// a long push.
+			drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(drTarget.transform.position - this.controller.myTransform.position, true) * this.pushStrength;
 		});
 		this.animStateBusy = false;
 		this.actionIsActive = false;
